The document download page mishandles some Range headers. A suffix request such as "bytes=-300" returns the first bytes of the file instead of the last ones. A range starting at or past the end of the file, or ending before it starts, either crashes or sends a bogus 206. Suffix ranges should return the tail of the file, and unsatisfiable ranges should get a proper 416 reply.

When a Range header is present, the page takes the text after the last '=' and splits it on '-'. The first part becomes `start` if it is non-empty, and the second part becomes `end` if it is present. The only check is that an `end` past the file is clamped to `doc.Size - 1`. The code then allocates `new byte[end - start + 1]` and copies from `doc.Data`. This reads every range as "from-to", which breaks in two ways.

First, a suffix range has an empty first part. With "bytes=-300" on a 1000-byte file, `start` stays 0 and `end` becomes 300, so the client gets 301 bytes from the front, labelled "bytes 0-300/1000". It asked for the last 300 bytes, so it should get start 700 and end 999.

Second, nothing checks that the range lies inside the file. "bytes=1200-" gives start 1200 and end 999, and "bytes=500-400" gives a negative length. Both make the array allocation throw. "bytes=1000-" produces a zero-length array and a 206 with the nonsensical "bytes 1000-999/1000".

For the suffix form, I treat an empty first part with a non-empty second part as a tail length. `start` becomes `Math.Max(0, doc.Size - n)` and `end` keeps its default of the last byte, so a suffix longer than the file returns the whole file. All other forms keep today's parsing. After the existing clamp, I reject any range where `start >= doc.Size` or `start > end`. The reply is status 416, `Content-Range: bytes */Size`, and the response is ended before any body or disposition header goes out. I prefer this to silently falling back to the whole file because a resuming client needs to learn that its offset is wrong. It also matches how the 206 path already reports the total size.

Edge cases a test should pin down: "bytes=-0" gives start equal to `Size` and so a 416. An empty document has an `end` of -1, so every range gets a 416. "bytes=-5000" on a 1000-byte file returns bytes 0-999 with a 206. Ordinary "bytes=100-199" still gives "bytes 100-199/1000".

@@ -50,20 +50,38 @@
                 // Takes the text after the last '=' and splits it on '-'. For example,
                 // "bytes=100-199" on a 1000-byte file gives start 100 and end 199, so data holds
                 // 100 bytes and the header reads "bytes 100-199/1000". "bytes=100-" leaves end at
-                // 999.
+                // 999. The suffix range "bytes=-300" asks for the last 300 bytes and gives start
+                // 700 and end 999.
                 string[] bits = range.Substring(range.LastIndexOf("=")+1).Split('-');
-                if(bits[0].Length>0)
+                bool hasEnd = bits.GetUpperBound(0) >= 1 && !string.IsNullOrEmpty(bits[1]);
+                if (bits[0].Length == 0 && hasEnd)
                 {
-                    start = Convert.ToInt64(bits[0]);
+                    start = Math.Max(0, doc.Size - Convert.ToInt64(bits[1]));
                 }
-                if (bits.GetUpperBound(0) >= 1 && !string.IsNullOrEmpty(bits[1]))
+                else
                 {
-                    end = Convert.ToInt64(bits[1]);
+                    if(bits[0].Length>0)
+                    {
+                        start = Convert.ToInt64(bits[0]);
+                    }
+                    if (hasEnd)
+                    {
+                        end = Convert.ToInt64(bits[1]);
+                    }
                 }
                 // An end past the file is clamped to the last byte.
                 if (end >= doc.Size)
                 {
                     end = doc.Size - 1;
+                }
+                // A range that starts past the file or ends before it starts cannot be served.
+                if (start >= doc.Size || start > end)
+                {
+                    Response.StatusCode = 416; //Requested Range Not Satisfiable
+                    Response.StatusDescription = "Requested Range Not Satisfiable";
+                    Response.AppendHeader("Content-Range", "bytes */" + doc.Size);
+                    Response.End();
+                    return;
                 }
                 data = new byte[end - start + 1];
                 Array.Copy(doc.Data, start, data, 0, data.Length);
